Report header and footer texts go to Excel with their ampersands untouched, so Excel reads them as formatting codes: "R&D report" prints a date where the letters should be. Authors also have no supported way to show anything except page numbers.

An ampersand in the text should print as an ampersand, so raw Excel codes in report texts stop working. In their place, headers and footers should accept #[Date], #[Time], #[Sheet] and #[File] alongside #[Page] and #[Pages]. Text too long for Excel's 255-character limit should be shortened with a trailing "...", never splitting a token or an ampersand.

ConvertPageTokenToExcel does two plain replacements: #[Page] becomes &P and #[Pages] becomes &N. Everything else in the text passes through. Both ApplyReportHeader and ApplyReportFooter call it just before they work out the alignment, and ApplyHeaderOrFooter hands the result to SetHeader or SetFooter on every worksheet.

The trouble is that Excel does not treat that string as plain text. An ampersand starts a code, and the character after it decides what the code means. Our own page numbers depend on this, but an ampersand typed by a report author is read the same way. Nothing in the conversion separates the ampersands we produce from the ones that were already there.

Take the header "R&D report, page #[Page] of #[Pages]". Today it becomes "R&D report, page &P of &N". Excel sees &D, its code for the current date, and prints an R followed by a date and then " report". Under the new rules the string becomes "R&&D report, page &P of &N". A doubled ampersand is Excel's way of writing a literal one, so the page reads "R&D report, page 1 of 3" on the first page of three.

Doubling ampersands has a cost I have to accept openly. An author who knows Excel may have typed &D or &A directly into a report text to get a date or a sheet name, and that works today by accident. After the change it prints the two characters as they stand. Likewise, a text already carrying "&&" as a workaround will show both ampersands. I cannot guess which ampersands are meant as codes, so one consistent rule is better than a heuristic.

That is also why the new tokens belong in the same piece of work. If raw codes stop working, authors need a proper way to ask for the same things. #[Date], #[Time], #[Sheet] and #[File] map to &D, &T, &A and &F, written in the same bracket style as the two page tokens. Date and time are those Excel uses when it prints, not the moment of export, and I want the comments to say so because an author could easily assume otherwise.

The obvious small fix is one more Replace that doubles ampersands before the token replacements run. For the current tokens it would give the right string. It does not help with length, though, because once the result is a flat string it is hard to tell whether a cut lands inside a code. So I prefer to read the text once from left to right and produce a list of parts: a token's code, a doubled ampersand, or one ordinary character. Each part is something that must stay whole.

Length matters because Excel allows 255 characters for a complete header or footer, codes included. The present conversion has no limit at all. Doubling makes this more pressing, since a text that only just fits today can grow past the limit through its ampersands. What the library does with an overlong string I would still have to check; it probably either refuses it or writes a workbook that Excel complains about. Neither is a good outcome for a header that is merely wordy.

The code that selects the left, center or right section takes two of those characters, so I allow 253 for the text itself. This assumes the other two sections are empty. Our code fills a single section per call, so that is probably right for converted workbooks, but it is worth confirming if a workbook ever arrives with headers of its own.

When the parts add up to 253 characters or fewer, they are joined unchanged. Otherwise I keep whole parts as long as they fit in 250 characters and finish with "...". A header of 300 letters goes to Excel at full length today; with the new rules it becomes 250 letters and the three dots. A text of 249 letters followed by "#[Page] of #[Pages]" converts to 257 characters, so it is shortened. The &P would bring the kept text to 251, so it is dropped whole and the result is 249 letters plus the dots, 252 characters in all. No stray ampersand is left to swallow what follows it.

Ordinary characters have one wrinkle. A character outside the basic range takes two char values in a .NET string, and cutting between them would leave a broken half. char.IsSurrogatePair tells me when to take two values as one part, and it returns false at the last position, so the end of the text needs no special case.

Token matching has to keep what works now. The comparison stays ordinal and case-sensitive, as string.Replace is, and a name that is not known, such as "#[Author]", stays in the text as written. A half-open "#[" before a real token, as in "#[#[Page]", still gives "#[&P", because an unmatched character is taken alone and reading resumes at the next one. Since every token ends in its closing bracket, none can be the start of another, and the order of the table has no effect.

I also want the conversion to happen in ApplyHeaderOrFooter instead of in each caller. Both callers pass through it, so the rules cannot drift apart between headers and footers, and converting before the loop means every worksheet gets the same string without repeating the work. ApplyReportHeader and ApplyReportFooter keep their signatures, so the workbook exporter, which calls each of them with the workbook and the report's header or footer, needs nothing new.

One Excel quirk remains outside this: a page code directly followed by a plus or minus sign and a number is read as an offset to the page number. The present replacements produce exactly the same string in that case, so it neither improves nor gets worse, and I would rather leave it than invent a separator that shows up in print.

Tests can go through ApplyReportHeader and ApplyReportFooter on a small workbook and read the section back from the page setup. They should pin the "R&D" example, each of the six tokens, an unknown token left alone, and "Profit & Loss #[Sheet]" becoming "Profit && Loss &A". For length, the useful cases are exactly 253 plain letters, which must come back untouched, 254 letters, which must end in the dots at 253 characters, and a token or ampersand straddling the cut. A workbook with two worksheets should show the same text on both.

@@ -1,7 +1,9 @@
 using NormeRex.Data.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Aspose.Cells;
 
 namespace ReportExport
@@ -9,6 +11,42 @@
 	/// <summary>Helpers used while converting report XML into Excel format(s).</summary>
 	internal static class ReportWorkbookHelpers
 	{
+		/// <summary>
+		/// Tokens that can be used in report header and footer texts, with the Excel code each of them becomes.
+		/// </summary>
+		/// <remarks>
+		/// Tokens are matched by exact case. Every token ends with its closing bracket, so no token is
+		/// the start of another one and the order of the entries does not matter.
+		/// </remarks>
+		private static readonly Dictionary<string, string> HeaderFooterTokens = new Dictionary<string, string>
+		{
+			// Number of the printed page and total number of pages.
+			{ "#[Page]", "&P" },
+			{ "#[Pages]", "&N" },
+			// Date and time at which Excel prints the page, not those of the export.
+			{ "#[Date]", "&D" },
+			{ "#[Time]", "&T" },
+			// Name of the worksheet and name of the workbook file.
+			{ "#[Sheet]", "&A" },
+			{ "#[File]", "&F" }
+		};
+
+		/// <summary>
+		/// Excel code for one printed ampersand. A single ampersand would start a formatting code.
+		/// </summary>
+		private const string LiteralAmpersandCode = "&&";
+
+		/// <summary>
+		/// Longest converted header or footer text. Excel allows 255 characters including codes, and two
+		/// of them are taken by the code that selects the left, center or right section.
+		/// </summary>
+		private const int MaxHeaderFooterTextLength = 255 - 2;
+
+		/// <summary>
+		/// Ending of a header or footer text that had to be shortened.
+		/// </summary>
+		private const string ShortenedTextMark = "...";
+
 		/// <summary>
 		/// Perform security operations on the workbook if such are requested in the passed settings.
 		/// </summary>
@@ -222,6 +260,11 @@
 		/// <summary>
 		/// Apply page headers from XML to each page in the passed workbook.
 		/// </summary>
+		/// <remarks>
+		/// The text can contain the tokens #[Page], #[Pages], #[Date], #[Time], #[Sheet] and #[File].
+		/// All other text is printed literally, ampersands included, so Excel codes typed into the
+		/// report have no effect. Text over the Excel length limit is shortened.
+		/// </remarks>
 		/// <param name="workbook">Converted Excel workbook.</param>
 		/// <param name="header">Page header.</param>
 		internal static void ApplyReportHeader(Workbook workbook, ReportHeader header)
@@ -234,8 +277,6 @@
 			var text = header == null || header.Text == null ? string.Empty : header.Text[0];
 			if (string.IsNullOrEmpty(text))
 				return;
-
-			text = ConvertPageTokenToExcel(text);
 
 			// 0 left aligned, 1 centered, 2 right aligned.
 			var alignment = 0;
@@ -250,6 +291,11 @@
 		/// <summary>
 		/// Apply page footers from XML to each page in the passed workbook.
 		/// </summary>
+		/// <remarks>
+		/// The text can contain the tokens #[Page], #[Pages], #[Date], #[Time], #[Sheet] and #[File].
+		/// All other text is printed literally, ampersands included, so Excel codes typed into the
+		/// report have no effect. Text over the Excel length limit is shortened.
+		/// </remarks>
 		/// <param name="workbook">Converted Excel workbook.</param>
 		/// <param name="footer">Page footer.</param>
 		internal static void ApplyReportFooter(Workbook workbook, ReportFooter footer)
@@ -262,8 +308,6 @@
 			var text = footer == null || footer.Text == null ? string.Empty : footer.Text[0];
 			if (string.IsNullOrEmpty(text))
 				return;
-
-			text = ConvertPageTokenToExcel(text);
 
 			// 0 left aligned, 1 centered, 2 right aligned.
 			var alignment = 0;
@@ -276,36 +320,121 @@
 		}
 
 		/// <summary>
-		/// Conform page tokens from our report to those needed by Excel.
+		/// Convert header or footer text from our report to the form needed by Excel.
 		/// </summary>
 		/// <param name="text">Output from our report.</param>
-		/// <returns>Text with page numbers tokenized in a special way recognized by Excel.</returns>
-		private static string ConvertPageTokenToExcel(string text)
-		{
-			// "#[Page]" is replaced first, but it is not a prefix of "#[Pages]", so the
-			// total-pages token survives the first replacement.
-			return text.Replace("#[Page]", "&P").Replace("#[Pages]", "&N");
+		/// <returns>
+		/// Text with tokens turned into Excel codes and literal ampersands escaped, no longer than Excel allows.
+		/// </returns>
+		private static string ConvertHeaderOrFooterText(string text)
+		{
+			return JoinHeaderOrFooterParts(SplitHeaderOrFooterText(text));
+		}
+
+		/// <summary>
+		/// Split header or footer text into converted parts that must not be cut in the middle.
+		/// </summary>
+		/// <param name="text">Output from our report.</param>
+		/// <returns>Excel codes, escaped ampersands and single characters in the order of the text.</returns>
+		private static List<string> SplitHeaderOrFooterText(string text)
+		{
+			var parts = new List<string>();
+			var position = 0;
+			while (position < text.Length)
+			{
+				if (TryReadToken(text, position, out var code, out var length))
+				{
+					parts.Add(code);
+				}
+				else if (text[position] == '&')
+				{
+					parts.Add(LiteralAmpersandCode);
+					length = 1;
+				}
+				else
+				{
+					// A surrogate pair is one character on paper, so its halves stay together.
+					length = char.IsSurrogatePair(text, position) ? 2 : 1;
+					parts.Add(text.Substring(position, length));
+				}
+
+				position += length;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Check whether a known token starts at the given position of the text.
+		/// </summary>
+		/// <param name="text">Output from our report.</param>
+		/// <param name="position">Position to look at.</param>
+		/// <param name="code">Excel code for the token, or null if there is no token.</param>
+		/// <param name="length">Length of the token in the text, or 0 if there is no token.</param>
+		/// <returns>True if a known token starts at the position.</returns>
+		private static bool TryReadToken(string text, int position, out string code, out int length)
+		{
+			foreach (var token in HeaderFooterTokens)
+			{
+				if (string.CompareOrdinal(text, position, token.Key, 0, token.Key.Length) == 0)
+				{
+					code = token.Value;
+					length = token.Key.Length;
+					return true;
+				}
+			}
+
+			// Unknown tokens are not an error. They are printed as they are written.
+			code = null;
+			length = 0;
+			return false;
 		}
 
 		/// <summary>
 		/// Apply header or footer to each page in workbook depending on the header flag.
 		/// </summary>
 		/// <param name="workbook">Converted Excel workbook.</param>
-		/// <param name="text">Header or footer text.</param>
+		/// <param name="text">Header or footer text as written in the report.</param>
 		/// <param name="alignment">Alignment for the text.</param>
 		/// <param name="header">If true, output is header (footer otherwise).</param>
 		private static void ApplyHeaderOrFooter(Workbook workbook, string text, int alignment, bool header)
 		{
+			// Headers and footers are converted here, so both follow the same rules.
+			var excelText = ConvertHeaderOrFooterText(text);
+
 			// The same text and alignment are applied to every worksheet. Alignment 0, 1 and 2
 			// select the left, center and right section.
 			for (int i = 0; i < workbook.Worksheets.Count; i++)
 			{
 				var pageSetup = workbook.Worksheets[i].PageSetup;
 				if (header)
-					pageSetup.SetHeader(alignment, text);
+					pageSetup.SetHeader(alignment, excelText);
 				else
-					pageSetup.SetFooter(alignment, text);
-			}
+					pageSetup.SetFooter(alignment, excelText);
+			}
+		}
+
+		/// <summary>
+		/// Join converted header or footer parts, shortening the text if Excel would not accept its length.
+		/// </summary>
+		/// <param name="parts">Converted parts in the order of the text.</param>
+		/// <returns>Text that fits into one section of an Excel header or footer.</returns>
+		private static string JoinHeaderOrFooterParts(List<string> parts)
+		{
+			if (parts.Sum(part => part.Length) <= MaxHeaderFooterTextLength)
+				return string.Concat(parts);
+
+			// Only whole parts are kept. Half of a code would leave a single ampersand at the end,
+			// and Excel would read it together with the text that follows.
+			var maxKeptLength = MaxHeaderFooterTextLength - ShortenedTextMark.Length;
+			var kept = new StringBuilder();
+			foreach (var part in parts)
+			{
+				if (kept.Length + part.Length > maxKeptLength)
+					break;
+
+				kept.Append(part);
+			}
+			return kept.Append(ShortenedTextMark).ToString();
 		}
 
 		/// <summary>
